Assigning new instance data to a service component instance can leave it half-updated. The data reference changes before the data is mapped into the plugin's config. If that mapping fails, the plugin reports the new data while its config still holds the old values, or a partial mix of old and new. Every form built afterwards then works from the wrong data. A failed assignment should leave the plugin as it was: the previous data stays current, its mapping is put back where there was one, and the original error still reaches the caller.

The setter of ServiceComponentInstanceData does two things in a fixed order. It first stores the incoming value in _scidata. Then, if that value is not null, it calls prepareConfig(_scidata) to map the data into the inherited "Config" field. A null value only clears the reference and leaves the existing mapping alone, and the comment in the setter says so.

The trouble is the order. prepareConfig is inherited from ConfigPageNavigation and works on whatever the data contains, so it can probably throw on data it cannot map. When it throws, _scidata already points at the new object. Config, however, still holds either the previous mapping or whatever prepareConfig wrote before it failed. The instance is now inconsistent. Its getter reports one set of data, and any CreateForm, EditForm or OverviewForm override that reads Config sees something else. The form methods are built to let exceptions reach the caller, which catches them and shows an error. The plugin object may therefore be used again after a failed assignment, and that makes the inconsistency visible rather than theoretical.

Here is a concrete case. The instance holds data A and Config is mapped from A. A caller assigns B, and prepareConfig throws halfway through B. Today the getter returns B, Config holds some of B's values and some of A's, and the exception propagates. With the fix, the getter still returns A, Config is mapped from A again, and the same exception propagates. A second case is assigning B when prepareConfig succeeds. That behaves exactly as before: the getter returns B and Config is mapped from B.

The obvious first step is to map before assigning: call prepareConfig on the incoming value and store it in _scidata only after the call returns. On its own that fixes the reference but not Config. prepareConfig may fail after writing some fields, so Config can still be a mix. To undo that, I remap the data Config was mapped from before the failed attempt. I considered simply catching the exception and keeping the old reference, but that hides partial writes. Swallowing the exception is not an option, because callers rely on it to report the failure.

Which data should be remapped is not always _scidata. Because null "keeps the old mapping", the instance can hold a null reference while Config still reflects an earlier object. If I restored from _scidata in that state, I would have nothing to restore from and would leave Config half-written. So I keep a second private field, _configData, that records the data Config was last successfully mapped from. I set it only after prepareConfig returns normally, and I leave it alone when null is assigned. The restore then remaps _configData, which matches what Config held before the failed attempt.

The restoring call can fail too, in theory. If it throws, the exception that matters to the caller is still the original one from mapping the new data. So I wrap the restore in its own try/catch that drops the second failure, and rethrow the original with a bare throw so the stack trace is preserved. The inner handler finishes before the rethrow, so the bare throw still refers to the outer exception. I put the mapping and restore logic in a small private method next to the property so the setter stays readable. The method is private, so the public surface is unchanged.

There is one edge case I cannot fully cover. If nothing was ever mapped, _configData is null, and prepareConfig fails partway on the first assignment, there is nothing to remap. Config may keep whatever partial values were written. I can only undo by remapping known data, because this file has no other way to reset Config. The reference stays at its previous value, which here is null, so the getter at least does not claim the failed data. I say this in the doc comment rather than pretend the restore is complete in every case.

Assigning null keeps its present behaviour: the reference becomes null and Config is not touched. I keep the existing comment about that, because it is still true. Assigning the same object again still remaps it, as before. A successful assignment still ends with the reference and the mapping both on the new data, so callers that assign valid data see no difference.

One assumption needs checking. The new order relies on prepareConfig using only its argument and not reading ServiceComponentInstanceData or _scidata back through this instance during the call. Today the new value is already stored when prepareConfig runs, so an implementation that read the property would work now and see the old value after the change. The method receives the data as a parameter, so it probably uses that parameter, but the inherited implementation and any overrides should be checked before relying on this.

The property's doc comment currently says only that it keeps track of the reference. I extend it to describe the mapping and what happens when mapping fails, since callers can now rely on a failed assignment leaving the previous state in place. The private helper gets its own summary explaining that it records the mapped data on success and restores it on failure.

A test should pin down three things. First, a subclass whose prepareConfig throws for a marked data object: after assigning good data A and then the failing B, the getter returns A, Config reflects A, and the thrown exception is the one from B. Second, the same sequence where the restoring call also throws: the caller still receives B's exception and not the restore's. Third, assigning A, then null, then a failing B: the getter returns null and Config is remapped from A, which shows the restore follows the last mapped data and not the current reference. A plain success case, A then B, should still show B in both places.

Nothing else in the class depends on the assignment order. The form methods return null by default and do not touch the data, and PluginID and PluginType are untouched.

@@ -27,22 +27,60 @@
 
 		private ServiceComponentInstanceData _scidata = null;
 
+		// The data the "Config" field was last successfully mapped from. This can differ from
+		// _scidata after null has been assigned, because null keeps the old mapping.
+		private ServiceComponentInstanceData _configData = null;
+
 		/// <summary>
-		/// Keeps track of the reference to the Service Component Instance Data
+		/// Keeps track of the reference to the Service Component Instance Data.
+		/// Assigning non-null data maps it into the "Config" field. If that mapping
+		/// fails, the previous data stays current, the previous mapping is put back
+		/// where there was one, and the exception is passed on to the caller.
 		/// </summary>
 		public ServiceComponentInstanceData ServiceComponentInstanceData
 		{
 			get { return _scidata; }
 			set
 			{
+				// Only non-null data triggers mapping into the "Config" field. Null keeps the old
+				// mapping. The reference only changes once the mapping has succeeded.
+				if (value != null)
+				{
+					applyInstanceData(value);
+				}
 				_scidata = value;
-				// Only non-null data triggers mapping into the "Config" field. Null keeps the old
-				// mapping.
-				if (_scidata != null)
+			}
+		}
+
+		/// <summary>
+		/// Maps the given data into the "Config" field and records it as the mapped data.
+		/// If the mapping fails, the data mapped before is mapped again so that no partial
+		/// mapping is left behind, and the original exception is rethrown.
+		/// </summary>
+		private void applyInstanceData(ServiceComponentInstanceData data)
+		{
+			try
+			{
+				prepareConfig(data);
+			}
+			catch
+			{
+				// prepareConfig may have written part of the new data before failing. Put
+				// the mapping of the previously mapped data back in place, if there was one.
+				if (_configData != null)
 				{
-					prepareConfig(_scidata);
+					try
+					{
+						prepareConfig(_configData);
+					}
+					catch
+					{
+						// The caller needs the original failure, not the one from restoring.
+					}
 				}
+				throw;
 			}
+			_configData = data;
 		}
 
 		#region  PluginType
